The viewer window's view model stores a layout and always holds four viewers, but nothing in it says which of those viewers the current layout actually shows. Every view or command that cares has to work that out from the layout itself. There is also no notion of a current viewer for commands to target. The model should report which viewers are shown and keep that information live as the layout changes. It should track one active viewer that is always among the shown ones, and let callers cycle through them. Layout values outside the defined set should be refused.

Today the view model keeps the layout in `_viewerDisplayerLayoutType` and exposes it through `ViewerDisplayerLayoutType`, whose setter is a plain `RaiseAndSetIfChanged`. Next to it sit four viewer records, created once and never replaced. That is all the model knows about the arrangement. It never connects the layout to the viewers, so a layout of `Single` and one of `Four` look identical from the viewers' side. Whoever needs to know whether the third viewer is on screen has to compare the layout against the enum values itself.

I know the window code already does exactly that: it checks `layout == ViewerDisplayerLayout.Single` on its own. The window tests branch on `Single` in the same way. That is the awkwardness I want to remove. The mapping from layout to shown viewers is a fact about the model's own state, so it belongs next to that state, as bindable properties that update when the layout moves.

The second gap follows from the first. With up to four viewers side by side, commands such as measuring or fitting a view need a target. The model has nowhere to keep "the viewer the user is working in". If that target were kept anywhere else, it could easily point at a viewer the layout has just hidden.

The mapping I settle on is a viewer count per layout. `Single` shows one viewer. `TwoVertical` and `TwoHorizontal` each show two. `Four` shows four. The layout always shows viewers from the first one onward. From that count I derive `IsSecondViewerVisible`, `IsThirdViewerVisible` and `IsFourthViewerVisible` as simple thresholds, and `VisibleViewers` as the first `count` records in order. There is no flag for the first viewer, because it is shown in every layout. I keep the count in one static switch so the four enum values are listed in one place only.

Notifications are the heart of the change. The derived properties are computed getters, so ReactiveUI will not announce them by itself. The layout setter therefore grows a body. It leaves early when the value is unchanged, stores the new value through `RaiseAndSetIfChanged` as before, and then calls `RaisePropertyChanged` for the count, the three flags and `VisibleViewers`. The early return matters. It keeps the old behaviour where setting the same layout raises nothing at all, instead of raising the derived names for no change.

I considered adding an `IsFirstViewerVisible` flag for symmetry, or exposing an observable list of viewers that the setter would mutate. I rejected both. The flag would always be true, which is noise. A mutable collection would add a second piece of state that could drift from the layout. A fresh read-only array on every read cannot drift, and the change notification tells bindings when to read it again.

The active viewer is a new field, `_activeViewerDisplayer`. The constructor sets it to `FirstViewerDisplayer`. Property initialisers run before the constructor body, so the record exists by then. The first viewer is shown in every layout, so the starting value is always valid.

`ActiveViewerDisplayer` is settable, but only to a viewer the current layout shows. The viewers are records, so two records with the same name compare equal. The setter therefore looks up the matching instance among the visible ones and stores that instance, not the one passed in. That way the field always holds one of this model's own four objects. A viewer that is hidden or foreign raises an `ArgumentException`. I prefer that to silently ignoring the call, because a binding or command that targets a hidden viewer is a bug worth surfacing.

When the layout shrinks, the active viewer may be hidden. After raising the derived names, the layout setter checks the active viewer against the new visible set and falls back to the first viewer when it is gone. This goes through the public setter, so bindings get the change notification for `ActiveViewerDisplayer` as well. `SelectNextViewer` finds the active viewer's position among the visible ones by reference and moves one step further, wrapping at the end. Under `Single` it therefore stays on the first viewer.

Here are concrete values. With the default `Four` and the third viewer active, setting `Single` today raises only `ViewerDisplayerLayoutType`, and nothing in the model tells the view that viewers two to four are gone. Under the new setter, `VisibleViewerCount` becomes 1, all three flags become false, and `VisibleViewers` holds only "Viewer 1". The active viewer moves from "Viewer 3" to "Viewer 1", with a notification for it as well.

A second case: switching from `Four` to `TwoHorizontal` while "Viewer 2" is active. The count becomes 2 and `IsSecondViewerVisible` stays true, while the third and fourth flags turn false. "Viewer 2" remains active because it is still shown. Calling `SelectNextViewer` from there wraps around to "Viewer 1".

Undefined enum values need a decision. Today a cast such as `(ViewerDisplayerLayout)7` would be stored without complaint. Under the new code the count switch would have no answer for it. Rather than invent a count, the layout setter checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException` for anything outside the four names. That is the only behaviour change for existing callers, and the task states it. The window always passes one of the named values, so its construction and its layout comparisons are unaffected. The count switch still keeps a throwing default arm so that it stays total.

I leave `IOcctViewersDisplayerViewModel` as it is. Adding members there would break any other implementation of the interface, such as a test fake, and the window creates the concrete class anyway. The new members therefore live on the class only. The header comment at the top of the file describes what the model holds, so I widen it to mention the shown viewers and the active one. The existing remark that the four viewer records never change stays true.

Tests should pin the count and the three flags for each of the four layouts, and check that `VisibleViewers` is ordered from "Viewer 1". They should check that re-setting the current layout raises no notification, and that a change raises all five derived names. They should cover the active-viewer fallback when shrinking to `Single`, and its preservation when the active viewer survives. They should cover the `ArgumentException` for a hidden viewer, the cycling and wrap-around of `SelectNextViewer`, and the rejection of an undefined layout value. One caveat remains: the field initialiser still resolves the opened-files service through the locator, so tests constructing the model probably still need that registration, as they do today.

@@ -1,10 +1,12 @@
 /*
- * Holds the viewer window's state as observable properties: the layout, four fixed viewers, the
- * properties panel's contents, position and size, and the measure results. Each settable property
+ * Holds the viewer window's state as observable properties: the layout, four fixed viewers, which
+ * of them the layout shows and which one is active, the properties panel's contents, position and
+ * size, and the measure results. Each settable property
  * goes through RaiseAndSetIfChanged, which stores the value and notifies bindings only when it
  * differs. HasOpenedFiles is derived from a service found through Splat's locator.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using ReactiveUI;
 using Splat;
@@ -70,18 +72,43 @@
     double _propertiesGridHeight = 300;
     string _measureResults = "";
     bool _showMeasureResults;
+    /// <summary>
+    /// The viewer that commands aimed at the current viewer act on. Always one of the viewers the
+    /// layout shows; the constructor starts it at the first viewer, which every layout shows.
+    /// </summary>
+    SingleViewerDisplayerViewModel _activeViewerDisplayer;
 
     public OcctViewersDisplayerViewModel(Guid id)
     {
         Id = id;
+        _activeViewerDisplayer = FirstViewerDisplayer;
     }
 
     public Guid Id { get; }
 
+    /// <summary>
+    /// Changing the layout also notifies the viewer count, the visibility flags and VisibleViewers,
+    /// and moves the active viewer back to the first one when the new layout hides it. Values
+    /// outside the enum are rejected.
+    /// </summary>
     public ViewerDisplayerLayout ViewerDisplayerLayoutType
     {
         get => _viewerDisplayerLayoutType;
-        set => this.RaiseAndSetIfChanged(ref _viewerDisplayerLayoutType, value);
+        set
+        {
+            if (!Enum.IsDefined(typeof(ViewerDisplayerLayout), value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            if (_viewerDisplayerLayoutType == value)
+                return;
+            this.RaiseAndSetIfChanged(ref _viewerDisplayerLayoutType, value);
+            this.RaisePropertyChanged(nameof(VisibleViewerCount));
+            this.RaisePropertyChanged(nameof(IsSecondViewerVisible));
+            this.RaisePropertyChanged(nameof(IsThirdViewerVisible));
+            this.RaisePropertyChanged(nameof(IsFourthViewerVisible));
+            this.RaisePropertyChanged(nameof(VisibleViewers));
+            if (FindVisibleViewer(_activeViewerDisplayer) is null)
+                ActiveViewerDisplayer = FirstViewerDisplayer;
+        }
     }
 
     /// <summary>
@@ -93,6 +120,64 @@
     public SingleViewerDisplayerViewModel ThirdViewerDisplayer { get; } = new("Viewer 3");
     public SingleViewerDisplayerViewModel FourthViewerDisplayer { get; } = new("Viewer 4");
 
+    /// <summary>
+    /// How many viewers the current layout shows: one for Single, two for either two-viewer
+    /// layout and four for Four. The layout always shows viewers from the first one on.
+    /// </summary>
+    public int VisibleViewerCount => ViewerCountFor(_viewerDisplayerLayoutType);
+
+    public bool IsSecondViewerVisible => VisibleViewerCount >= 2;
+    public bool IsThirdViewerVisible => VisibleViewerCount >= 3;
+    public bool IsFourthViewerVisible => VisibleViewerCount >= 4;
+
+    /// <summary>
+    /// The viewers the current layout shows, in order from the first. A new array on every read.
+    /// </summary>
+    public IReadOnlyList<SingleViewerDisplayerViewModel> VisibleViewers
+    {
+        get
+        {
+            var all = new[] { FirstViewerDisplayer, SecondViewerDisplayer, ThirdViewerDisplayer, FourthViewerDisplayer };
+            var count = VisibleViewerCount;
+            var visible = new SingleViewerDisplayerViewModel[count];
+            Array.Copy(all, visible, count);
+            return visible;
+        }
+    }
+
+    /// <summary>
+    /// Only a viewer the current layout shows can become active; any other throws. The stored
+    /// value is always one of this view model's own viewers.
+    /// </summary>
+    public SingleViewerDisplayerViewModel ActiveViewerDisplayer
+    {
+        get => _activeViewerDisplayer;
+        set
+        {
+            var match = FindVisibleViewer(value) ?? throw new ArgumentException(
+                "The viewer is not shown in the current layout.", nameof(value));
+            this.RaiseAndSetIfChanged(ref _activeViewerDisplayer, match);
+        }
+    }
+
+    /// <summary>
+    /// Makes the next shown viewer active, wrapping from the last back to the first.
+    /// </summary>
+    public void SelectNextViewer()
+    {
+        var visible = VisibleViewers;
+        var index = 0;
+        for (var i = 0; i < visible.Count; i++)
+        {
+            if (ReferenceEquals(visible[i], _activeViewerDisplayer))
+            {
+                index = i;
+                break;
+            }
+        }
+        ActiveViewerDisplayer = visible[(index + 1) % visible.Count];
+    }
+
     public object? PropertiesViewModel
     {
         get => _propertiesViewModel;
@@ -145,4 +230,25 @@
     /// the standard mode.
     /// </summary>
     public ApplicationSettingsService ApplicationSettingsService { get; } = new();
+
+    SingleViewerDisplayerViewModel? FindVisibleViewer(SingleViewerDisplayerViewModel? viewer)
+    {
+        if (viewer is null)
+            return null;
+        foreach (var visible in VisibleViewers)
+        {
+            if (visible.Equals(viewer))
+                return visible;
+        }
+        return null;
+    }
+
+    static int ViewerCountFor(ViewerDisplayerLayout layout) => layout switch
+    {
+        ViewerDisplayerLayout.Single => 1,
+        ViewerDisplayerLayout.TwoVertical => 2,
+        ViewerDisplayerLayout.TwoHorizontal => 2,
+        ViewerDisplayerLayout.Four => 4,
+        _ => throw new ArgumentOutOfRangeException(nameof(layout), layout, null)
+    };
 }
